Numbers of 100 and above are not drawn properly. They are split into only two parts, so 100 asks for an entity called Number10 and 123 asks for Number12, although ten itself has to be built from a one and a zero. Any result that grows past 99 therefore cannot be shown as its real digits.

Positive values of three or more digits should appear as one entity per digit, in reading order, evenly spaced and centred on the spawn point over a single blank circle. Everything from 99 down, negatives included, must look exactly as it does today.

The split into digits uses one integer division and one remainder by ten. That is right for 11 to 99, where the quotient is a single digit, but from 100 upwards the quotient has two or more digits itself. SpawnDoubleNumber then glues that quotient onto "Number" and asks the EntityManager for the result. So the fault is an unstated assumption that nothing exceeds 99, and nothing in the branch enforces it.

The names it produces are probably not defined. The header says 10 becomes Number1 beside Zero, which makes little sense if a Number10 entity exists. What CreateEntity does with an unknown name I would still have to check, but a missing sprite or a failure is equally bad here. The subtraction and square root updaters pass computed results straight into SpawnNumber, so the value is not obviously limited to two digits by the time it arrives.

Take 123 spawned at x 100, y 50. Today the circle goes to (90, 43), Number12 to (93, 50) and Number3 to (107, 50). With the new layout the circle is still at (90, 43), and Number1, Number2 and Number3 stand at x 86, 100 and 114. For 100 at the same point, today's pair is Number10 and Zero; it becomes Number1, Zero, Zero at those same three positions.

I could add a third hand-placed layout for hundreds, next to the two-digit one, but that only moves the limit to 999. The two-digit layout already suggests the general rule: its digits stand at x-7 and x+7, which is a step of 14 centred on the spawn point. Starting at spawn_x minus 14 times the count less one, halved, gives x-7 for two digits, x-14 for three and x-21 for four. Since 14 is even, the halving never loses a pixel. One row routine can then serve every length, and SpawnDoubleNumber can use it too, so the spacing is written in a single place.

SpawnDoubleNumber is public, so its signature stays and what it creates must stay as well. The row takes entity names and not digit values for that reason: the tens name is still "Number" plus whatever first_val is, and only the second value maps 0 to Zero. For 47 at (100, 50) that is the circle at (90, 43), Number4 at x 93 and Number7 at x 107, in the same order and on the same layer as now. The casts to NumberNpcState there only feed two empty null checks, so they do nothing and can go.

For the long values I read the digits from val.ToString(), which yields them left to right. Peeling them off with remainders would yield them from the right, and I want creation to keep the circle-first, left-to-right order of the pair, because entities on the same layer may well be drawn in creation order. The branch is only reached with a positive value of at least 100, so there is no minus sign to deal with, and every character is a plain digit whose offset from '0' is its value.

One circle stays behind the whole number, placed as it is for two digits. A circle per digit would read as several separate numbers. Whether the sprite looks wide enough behind four digits is an art question that needs a look in the game, as does any overlap with neighbouring entities when a row grows wide. Negatives keep their single entity named by the absolute value, since that naming is a separate scheme.

A test should pin the boundary: 99 still gives Number9 twice at x-7 and x+7, and 100 gives three entities at x-14, x and x+14. A value with an inner zero, such as 205, should give Number2, Zero, Number5, and a four-digit value should start at x-21. Each case should also expect exactly one BlankCircle at (x-10, y-7). The header comment has to change too, because it says every larger value is split into tens and units.

@@ -1,7 +1,7 @@
 /*
  * Turns an integer into number entities: 10 becomes Number1 beside Zero over a BlankCircle, 1 to 9
- * a single Number entity, larger values are split into tens and units by SpawnDoubleNumber, 0 the
- * Zero entity, and negatives the Negative entity named by the absolute value.
+ * a single Number entity, larger values a centred row with one entity per digit over a BlankCircle,
+ * 0 the Zero entity, and negatives the Negative entity named by the absolute value.
  */
 using System;
 using SpriteEngine;
@@ -13,6 +13,9 @@
     /// </summary>
     public static class NumberUtil
     {
+        // Horizontal distance between neighbouring digits of a row.
+        private const int DigitSpacing = 14;
+
         public static void SpawnNumber(int val, int spawn_x, int spawn_y, int layer_order, Platform platform)
         {
             if (val > 0)
@@ -29,6 +32,10 @@
                 else if (val < 10)
                 {
                     EntityManager.CreateEntity("Number" + val.ToString(), spawn_x, spawn_y, layer_order, null, platform);
+                }
+                else if (val >= 100)
+                {
+                    SpawnLongNumber(val, spawn_x, spawn_y, layer_order, platform);
                 }
                 else
                 {
@@ -52,20 +59,41 @@
 
         public static void SpawnDoubleNumber(int first_val, int second_val, int spawn_x, int spawn_y, int layer_order, Platform platform)
         {
-            // Layout around the spawn point: circle at (x-10, y-7), tens digit at x-7 and units at
-            // x+7, all on the same layer; 20 puts a Zero at x+7.
-            EntityManager.CreateEntity("BlankCircle", spawn_x - 10, spawn_y - 7, layer_order, null, platform);
-            NumberNpcState first_num = EntityManager.CreateEntity("Number" + first_val.ToString(), spawn_x - 7, spawn_y, layer_order, null, platform) as NumberNpcState;
+            // The tens digit lands at x-7 and the units at x+7; 20 puts a Zero at x+7.
+            string[] digit_names = { "Number" + first_val.ToString(), GetDigitName(second_val) };
+            SpawnDigitRow(digit_names, spawn_x, spawn_y, layer_order, platform);
+        }
 
-            if (first_num != null)
+        private static void SpawnLongNumber(int val, int spawn_x, int spawn_y, int layer_order, Platform platform)
+        {
+            string digits = val.ToString();
+            string[] digit_names = new string[digits.Length];
+
+            for (int i = 0; i < digits.Length; i++)
             {
+                digit_names[i] = GetDigitName(digits[i] - '0');
             }
 
-            // A second digit of 0 is the "Zero" entity; there is no "Number0".
-            NumberNpcState second_num = EntityManager.CreateEntity(second_val == 0 ? "Zero" : "Number" + second_val.ToString(), spawn_x + 7, spawn_y, layer_order, null, platform) as NumberNpcState;
+            SpawnDigitRow(digit_names, spawn_x, spawn_y, layer_order, platform);
+        }
 
-            if (second_num != null)
+        private static string GetDigitName(int digit)
+        {
+            // A digit of 0 is the "Zero" entity; there is no "Number0".
+            return digit == 0 ? "Zero" : "Number" + digit.ToString();
+        }
+
+        private static void SpawnDigitRow(string[] digit_names, int spawn_x, int spawn_y, int layer_order, Platform platform)
+        {
+            // One circle at (x-10, y-7), then the digits from left to right, centred on x and all on
+            // the same layer; three digits stand at x-14, x and x+14.
+            EntityManager.CreateEntity("BlankCircle", spawn_x - 10, spawn_y - 7, layer_order, null, platform);
+            int digit_x = spawn_x - DigitSpacing * (digit_names.Length - 1) / 2;
+
+            foreach (string digit_name in digit_names)
             {
+                EntityManager.CreateEntity(digit_name, digit_x, spawn_y, layer_order, null, platform);
+                digit_x += DigitSpacing;
             }
         }
     }
